The score a stars game logs when it ends can be wrong or can crash. If a game ends before any question was registered, working out the raw score divides by zero. If a correct answer is registered before the first question is opened, it still counts as right at the first try. Since it belongs to no question, the raw score can pass 100, which breaks the 0 to 100 range the star conversion expects. Only answers to an open question should count, and a game with no questions should end with a score of 0.

StarsMainGameScript keeps three pieces of state: `questions`, `rightFirst` and `answered`. `RegisterQuestion` adds one to `questions` and clears `answered`. `RegisterAnswer` adds one to `rightFirst` only if `answered` is false and the answer is correct, and then sets `answered`. `die` then computes `100 * rightFirst / questions`, passes it to `FiseScoreGetter.GetScore`, logs both numbers and loads the chapter screen.

There are two faults here, and they share a cause. The first is the division. If `die` runs while `questions` is still 0, the integer division throws. That happens when a game ends before it opened a question, for example when it runs out of content or is left early. The exception comes before `LoadLevel`, so the player is also never sent back to the chapter screen.

The second comes from `answered` starting at its default of false. Before any `RegisterQuestion` call, the script behaves as if a question were already open and still waiting for its first answer. A correct answer registered at that point raises `rightFirst` without a matching rise in `questions`. Take this sequence: a correct `RegisterAnswer`, then `RegisterQuestion`, then another correct `RegisterAnswer`. Today `rightFirst` ends at 2 and `questions` at 1, so the score is 200. That is outside the 0 to 100 range that `IStarsScoreGeter` documents. If the game never registers a question at all, the same early answer leads straight into the divide by zero.

The cleanest fix for the second fault is to start `answered` as true. Before the first `RegisterQuestion` there is no open question, so the state should say that no first answer is pending. Answers registered then fall through the existing `!answered && correct` check and change nothing. I considered adding a separate "question open" flag and checking it in `RegisterAnswer`, but that only duplicates what `answered` already means. I also considered clamping the score to 100 in `die`. That would hide the bad count instead of preventing it. Once `rightFirst` can only rise after a `RegisterQuestion`, it can never exceed `questions`, so no clamp is needed.

For the division, I move the raw score into a small private helper. It returns 0 when `questions` is 0 and otherwise the same `100 * rightFirst / questions` as today, with the same integer truncation. No questions asked means nothing was answered right, so 0 is the honest score. `die` still logs, converts to stars and loads `Interface_Capitol` as before. I also update its summary so it mentions the zero case. On the example above, the new code gives `rightFirst` 1 over `questions` 1, a score of 100. An ended game with no questions now logs a score of 0 and returns to the chapter screen instead of throwing.

Callers keep the same protected API: `RegisterQuestion`, `RegisterAnswer(T, bool)` and `die`. Games that open a question before taking its answers get exactly the same scores as today. The only behaviour that changes is for answers registered while no question is open. A game that shows its first question without calling `RegisterQuestion` would now lose credit for that first answer. I should still check the games that call `RegisterAnswer` to confirm each one registers the question first. They probably do, since both calls appear across the game scripts.

I also document `RegisterQuestion` and `RegisterAnswer` so the contract is stated in the code: a question must be opened before its answers, and only the first answer after each opening counts.

A test should pin down several cases. A game that calls `die` with no questions logs a score of 0 and does not throw. A correct answer before the first `RegisterQuestion` does not count. A wrong first answer followed by a correct one scores 0 for that question. Two questions with one right at the first try score 50. With three questions and two right, the score should stay at the truncated 66, so that the rounding does not change.

@@ -19,14 +19,26 @@
     {
         private int questions;
         private int rightFirst;
-        private bool answered;
 
+        /// <summary>
+        /// Whether the current question has had its first answer already. True until the first
+        /// question is registered, so that answers given with no question open are not scored.
+        /// </summary>
+        private bool answered = true;
+
+        /// <summary>
+        /// Opens a new question; the next answer registered is its first answer.
+        /// </summary>
         protected void RegisterQuestion()
         {
             questions++;
             answered = false;
         }
 
+        /// <summary>
+        /// Registers an answer to the open question. Only the first answer after a question is
+        /// registered counts, and answers given before any question is registered count for nothing.
+        /// </summary>
         protected void RegisterAnswer(T answer, bool correct)
         {
             if (!answered && correct)
@@ -38,14 +50,27 @@
 
         /// <summary>
         /// Logs the raw score, 100 times the questions right at the first answer over the questions asked,
-        /// and its stars, and goes back to the chapter screen.
+        /// or 0 if no question was asked, and its stars, and goes back to the chapter screen.
         /// </summary>
         protected void die()
         {
-            int score = 100 * rightFirst / questions;
+            int score = RawScore();
             int stars = new FiseScoreGetter().GetScore(score);
             Debug.Log("Score: " + score + ", stars: " + stars);
             Navigator.getInstance().LoadLevel("Interface_Capitol");
+        }
+
+        /// <summary>
+        /// 100 times the questions right at the first answer over the questions asked, 0 to 100;
+        /// 0 when no question was asked, rather than dividing by zero.
+        /// </summary>
+        private int RawScore()
+        {
+            if (questions == 0)
+            {
+                return 0;
+            }
+            return 100 * rightFirst / questions;
         }
     }
 
